The only way to learn how many comments a to-do item has is to load the comments themselves, because the total comes only as a by-product of listing them. The comment data class should give that number directly for one to-do item, zero when there are none.

GetList turns each row into an object through GetTodoItemCommentFromReader and only then reads a second result set for the total record count. GetItem is built on the same path. So a caller that wants just a number, say for a badge beside a to-do item, has to build a criteria, have comment rows read and mapped, and throw the list away. The callers I know of pass a criteria to GetList and return the list, so the need for a bare number is not served.

I add GetCount, which takes the to-do item's id and runs a SELECT COUNT(*) against the view held in View_TodoItemComment, filtered on TodoItemId. The cheaper-looking route is to call GetList with a filter and hand back the total from the criteria, but that still reads and maps rows nobody wants. A criteria parameter would be more general, yet the criteria probably builds a full row query, which does not suit a scalar result. Using the view rather than a table should keep the number in line with what the list reports for the same item.

Take a to-do item 7 with three comments. At present the caller gets three objects from GetList and reads the total from the PagingInfo of the criteria it passed in; with GetCount(7) it gets 3 and no comment text leaves the database. For an item 8 without comments, COUNT(*) still yields one row holding 0, so GetCount(8) returns 0 and the cast to int is safe. An id that does not exist also gives 0, which means the method cannot tell a missing item from one without comments.

Failures follow the convention the header describes: log, then rethrow unchanged. The header's sentence on that has to name GetCount as well. GetList and GetItem keep their signatures, and the class above this one still needs its own method before outside code can use the count. A test should pin the three-comment and no-comment cases, and check that comments on another item are not counted.

@@ -4,7 +4,7 @@
  * connection string from RequestInformation. GetItem is built on GetList: it filters by Id and
  * takes the first row. GetList turns each row into an object through GetTodoItemCommentFromReader,
  * then reads a second result set for the total record count. Database failures in Delete and
- * GetList are logged and then rethrown unchanged.
+ * GetList, and in GetCount, are logged and then rethrown unchanged.
  */
 using Jallavik.Cms.Common;
 using System;
@@ -116,6 +116,30 @@
                 return list[0];
             }
             return null;
+        }
+
+        public int GetCount(long todoItemId)
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(this.RequestInformation.ConnectionString))
+                {
+                    using (SqlCommand cmd = cn.CreateCommand())
+                    {
+                        // COUNT(*) always yields one row, so an item without comments gives 0.
+                        cmd.CommandText = "SELECT COUNT(*) FROM " + View_TodoItemComment + " WHERE TodoItemId = @todoItemId";
+                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@todoItemId", todoItemId, DbType.Int64, 8));
+
+                        cn.Open();
+                        return (int)cmd.ExecuteScalar();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
         }
 
         public List<TodoItemCommentData> GetList(TodoItemCommentCriteria criteria)
